The theme preview's header button always reads "Toggle Header", so it never says whether a press will show or hide the header. Its caption should name what the next press does, "Hide Header" or "Show Header", and stay right however the header is changed.

The button gets the fixed text "Toggle Header" when the panel is laid out, and nothing near the place where the header state is recorded touches it again. ShowHeader already ends by storing the requested state in _headerVisible, and the comment there says the button always flips relative to what is shown. So the panel knows what the next press will do; the caption just never passes it on.

I want the caption to come from _headerVisible, refreshed at the end of ShowHeader. Setting it only when the button is clicked would be smaller, but ShowHeader is public, so any other caller could change the header and leave the caption stating the opposite. With the refresh in ShowHeader, ShowHeader(true) leaves "Hide Header" and ShowHeader(false) leaves "Show Header", where today both leave "Toggle Header". Calling it twice with the same value gives the same caption.

The delicate part is construction order. The comment says the first true comes from InitializePanel, and I have not confirmed when the base class calls that. If it happens inside the base constructor, the button does not exist yet and touching it would throw. The refresh therefore skips a missing button, and the constructor refreshes once more after InitializeComponent. In that order the flag is already true and the caption becomes "Hide Header"; if InitializePanel runs later, the caption is "Show Header" until ShowHeader(true) corrects it. I also give the button "Show Header" as its laid-out text, which agrees with a flag that is still false.

The button keeps its name, size and click wiring, and both captions are shorter than the old one, so 118 pixels should be enough. The theme editor creates the panel with no arguments, and that keeps working. A test should build the panel, check for "Hide Header" once the header is up, then call ShowHeader(false) and ShowHeader(true) directly and check the caption after each. Anything that looks the button up by its old text would need updating.

@@ -17,6 +17,9 @@
             : base(null)
         {
             InitializeComponent();
+            // InitializePanel may have run before the button existed, so bring its caption in
+            // line with the header state here.
+            UpdateToggleCaption();
         }
 
         protected override void InitializePanel()
@@ -48,7 +51,19 @@
             // Records the state after the header change so the toggle button always flips relative
             // to what is shown, starting from true set in InitializePanel.
             _headerVisible = show;
+            UpdateToggleCaption();
         }
+
+        /// <summary>
+        /// Makes the toggle button name what its next click does. Does nothing while the button
+        /// has not been created yet.
+        /// </summary>
+        private void UpdateToggleCaption()
+        {
+            if (_toggleHeader != null)
+                _toggleHeader.Text = _headerVisible ? "Hide Header" : "Show Header";
+        }
+
         private SkinnedButton _toggleHeader;
         private SkinnedPanel skinnedPanel1;
         private ShadowLabel shadowLabel2;
@@ -98,7 +113,7 @@
             this._toggleHeader.Name = "_toggleHeader";
             this._toggleHeader.Size = new System.Drawing.Size(118, 25);
             this._toggleHeader.TabIndex = 1;
-            this._toggleHeader.Text = "Toggle Header";
+            this._toggleHeader.Text = "Show Header";
             this._toggleHeader.UseVisualStyleBackColor = true;
             this._toggleHeader.Click += new System.EventHandler(this._toggleHeader_Click);
             //
